The energy bar shakes the same way for every loss of energy. A sliver of drain and a heavy hit both give an identical jolt for half a second, so the shake says nothing about how bad the hit was. It also gets tiresome on small drops.

The shake should get stronger the more energy is lost in one change. Small losses should give a gentle nudge and large ones a clearly harder jolt, within sensible limits. A small loss that arrives while a bigger shake is still running should not weaken that shake. The duration and the larger base shake for panels inside "Container" stay as they are.

Today `OnEnergyChanged` compares the new value with `_prevEnergy`. On any decrease it calls `Shake(ShakeDuration, _inContainer ? ShakeAmount * 50 : ShakeAmount)`. The strength passed in depends only on where the panel sits and not on the size of the decrease. A drop of 0.01 and a drop of 0.3 both store `_shakeStrength` of 0.1, or 5 inside a container. `Shake` then overwrites `_shakeStrength` and sets `_shakeEndTime` to `Time.time + ShakeDuration`. It ignores its own `duration` parameter, although the only caller passes `ShakeDuration` anyway.

The information needed is already in hand at the call site: `_prevEnergy - energy` is the size of the drop. So I want a small mapping from drop to strength. I will define a reference drop that shakes at exactly the current base amount. Smaller drops shake proportionally less and larger drops proportionally more. The ratio is clamped so tiny drains still give a visible nudge and huge hits do not throw the panel off screen. I am choosing a reference of 0.1 and clamp limits of 0.5 and 3, kept as static readonly fields next to `ShakeAmount` and `ShakeDuration` to match how those are declared. The container multiplier of 50 moves into the same helper, so the base strength is chosen in one place.

I considered scaling inline inside `OnEnergyChanged`, but that method is already one very dense line. A separate method placed beside `GetEnergyColor` reads better and mirrors how colour is derived from energy. Another option would be to pass a longer duration for bigger hits instead of a stronger jolt. Strength is the more legible signal, though, and a fixed half second keeps the panel settling predictably, so duration stays at `ShakeDuration`.

Scaling by drop size creates a new edge case. Before, every shake had the same strength, so a second drop arriving mid-shake could only restart it. Now a large hit followed quickly by a tiny drain would replace the strong shake with a weak one. `Shake` therefore needs to keep the larger of the running strength and the new one while the previous shake is still active, meaning `Time.time` is below `_shakeEndTime`. The end time becomes the later of the existing end and `now + duration`, so a new shake never shortens one in progress. While there, `Shake` will actually use `duration` rather than the constant. That changes nothing observable, because the caller still passes `ShakeDuration`.

Example values outside a container: a drop from 0.6 to 0.55 is 0.05, which gives a ratio of 0.5 and a strength of 0.05 instead of today's 0.1. A drop from 0.8 to 0.5 is 0.3, giving a ratio of 3 and a strength of 0.3 where today it is 0.1. Inside a container the same 0.3 drop gives 15 instead of 5. A drop of 0.5 gives a ratio of 5, which clamps to 3, so it also yields 0.3 or 15.

The initialization path needs no change. It sets `_prevEnergy` to 0 before calling `OnEnergyChanged`, so the first call never counts as a decrease and never shakes. `Update` keeps jittering within radius `_shakeStrength` until `_shakeEndTime`, so it picks up the scaled value with no change. `Time.time` keeps growing across scene loads, so a shake left over from an earlier GameCore visit has expired well before the next one. It cannot inflate the first shake through the max rule. A drop exactly equal to the reference gives scale 1 and reproduces today's strength, which keeps the feel of a typical hit familiar.

Comments need to follow the change. The summary on `ShakeAmount` should mention the drop-based scaling. The summary on `OnEnergyChanged` should say the shake grows with the drop. The summary on `Shake` currently says the end time is half a second ahead; it should describe the duration and the keep-the-stronger rule.

A test should pin down several things. The strength for drops below, at and above the reference is 0.5, 1 and 2.5 times the base for drops of 0.05, 0.1 and 0.25. Drops past 0.3 clamp at 3 times the base. The container multiplier still applies on top. Calling `Shake` with a weak strength during an active strong shake leaves `_shakeStrength` unchanged and does not move `_shakeEndTime` earlier. A shake after expiry takes the new strength as is.

@@ -96,9 +96,18 @@
 
 		/// <summary>
 		/// When the panel's parent is named "Container", the shake strength is multiplied by 50.
+		/// The strength is further scaled by the size of the drop compared with ShakeReferenceDrop,
+		/// clamped between MinShakeScale and MaxShakeScale.
 		/// </summary>
 		private static readonly float ShakeAmount = 0.1f;
 		private static readonly float ShakeDuration = 0.5f;
+		/// <summary>
+		/// A drop of this size shakes at exactly the base amount; smaller drops shake less and
+		/// larger drops shake more, within the scale limits below.
+		/// </summary>
+		private static readonly float ShakeReferenceDrop = 0.1f;
+		private static readonly float MinShakeScale = 0.5f;
+		private static readonly float MaxShakeScale = 3f;
 		private float _prevEnergy;
 		private bool _glowing;
 		private Color _barColor;
@@ -274,6 +283,18 @@
 		/// </summary>
 		private Color GetEnergyColor(float energy) { Color result; if (energy == 1f) result = Color.cyan; else if (energy >= 0.5) result = Color.Lerp(Color.green, Color.yellow, Mathf.InverseLerp(1f, 0.5f, energy)); else if (energy >= 0.1) result = Color.Lerp(Color.yellow, Color.red, Mathf.InverseLerp(0.5f, 0.1f, energy)); else result = Color.red; return result; }
 
+		/// <summary>
+		/// Turns a drop in energy into a shake strength. A drop of ShakeReferenceDrop shakes at the
+		/// base amount, so 0.05 gives half of it and 0.25 gives two and a half times it; the scale
+		/// is clamped between MinShakeScale and MaxShakeScale.
+		/// </summary>
+		private float GetShakeStrength(float drop)
+		{
+			float baseStrength = _inContainer ? ShakeAmount * 50 : ShakeAmount;
+			float scale = Mathf.Clamp(drop / ShakeReferenceDrop, MinShakeScale, MaxShakeScale);
+			return baseStrength * scale;
+		}
+
 		private TextMeshProUGUI CreateText(RectTransform parent, string text, Vector2 anchoredPosition, Vector2 sizeDelta)
 		{
 			GameObject containerGO = new GameObject("EnergyBarText");
@@ -296,18 +317,21 @@
 		}
 
 		/// <summary>
-		/// A drop below the last value starts a shake, and energy at or below 0.3 counts as low.
+		/// A drop below the last value starts a shake whose strength grows with the size of the
+		/// drop, and energy at or below 0.3 counts as low.
 		/// Text shows the rounded percent, so 0.456 gives 46. Full or low energy means glow: the
 		/// bar's material is swapped only when glow state changes, tracked by _glowing, and alpha
 		/// drops to 0.8. The front text's shader switches between the distance-field and zero-alpha
 		/// variants according to the colored-text settings.
 		/// </summary>
-		private void OnEnergyChanged(float energy) { if (energy < _prevEnergy) { Shake(ShakeDuration, _inContainer ? ShakeAmount * 50 : ShakeAmount); } _barColor = GetEnergyColor(energy); _isFull = energy == 1; _isLow = energy <= 0.3f; if (ModSettings.instance.showText) { for (int i = 0; i < _energyTexts.Length; i++) { uint percent = (uint)Mathf.RoundToInt(energy * 100f); _energyTexts[i].SetCharArray(percent, PercentSuffix); } if (ModSettings.instance.coloredText) { if (_energyTexts[0].color != _barColor) { _energyTexts[0].color = _barColor; } } else if (_energyTexts[0].color != Color.white) { _energyTexts[0].color = Color.white; } } bool glow = _isFull || _isLow; if (glow) { if (!_glowing) { _energyBar.material = GlowMaterial; } _barColor = _barColor.ColorWithAlpha(0.8f); if (ModSettings.instance.showText) { if (ModSettings.instance.coloredText || (ModSettings.instance.coloredTextOnLowEnergy && _isLow)) { if (_energyTexts[0].fontMaterial.shader != DistanceFieldShader) { _energyTexts[0].fontMaterial.shader = DistanceFieldShader; } _energyTexts[0].color = _barColor; } else if (ModSettings.instance.coloredTextOnLowEnergy && _isFull && _energyTexts[0].fontMaterial.shader != DistanceFieldShader) { _energyTexts[0].fontMaterial.shader = ZeroAlphaShader; } }  } else { if (_glowing) { _energyBar.material = NoGlowMaterial; } if (ModSettings.instance.showText) { if (ModSettings.instance.coloredText || ModSettings.instance.coloredTextOnLowEnergy) { _energyTexts[0].fontMaterial.shader = ZeroAlphaShader; } } } _glowing = glow; _prevEnergy = energy; }
-		/// <summary>
-		/// Stores strength and an end time half a second ahead; Update jitters the panel until that
-		/// time passes.
-		/// </summary>
-		private void Shake(float duration, float strength) { _shakeStrength = strength; _shakeEndTime = Time.time + ShakeDuration; }
+		private void OnEnergyChanged(float energy) { if (energy < _prevEnergy) { Shake(ShakeDuration, GetShakeStrength(_prevEnergy - energy)); } _barColor = GetEnergyColor(energy); _isFull = energy == 1; _isLow = energy <= 0.3f; if (ModSettings.instance.showText) { for (int i = 0; i < _energyTexts.Length; i++) { uint percent = (uint)Mathf.RoundToInt(energy * 100f); _energyTexts[i].SetCharArray(percent, PercentSuffix); } if (ModSettings.instance.coloredText) { if (_energyTexts[0].color != _barColor) { _energyTexts[0].color = _barColor; } } else if (_energyTexts[0].color != Color.white) { _energyTexts[0].color = Color.white; } } bool glow = _isFull || _isLow; if (glow) { if (!_glowing) { _energyBar.material = GlowMaterial; } _barColor = _barColor.ColorWithAlpha(0.8f); if (ModSettings.instance.showText) { if (ModSettings.instance.coloredText || (ModSettings.instance.coloredTextOnLowEnergy && _isLow)) { if (_energyTexts[0].fontMaterial.shader != DistanceFieldShader) { _energyTexts[0].fontMaterial.shader = DistanceFieldShader; } _energyTexts[0].color = _barColor; } else if (ModSettings.instance.coloredTextOnLowEnergy && _isFull && _energyTexts[0].fontMaterial.shader != DistanceFieldShader) { _energyTexts[0].fontMaterial.shader = ZeroAlphaShader; } }  } else { if (_glowing) { _energyBar.material = NoGlowMaterial; } if (ModSettings.instance.showText) { if (ModSettings.instance.coloredText || ModSettings.instance.coloredTextOnLowEnergy) { _energyTexts[0].fontMaterial.shader = ZeroAlphaShader; } } } _glowing = glow; _prevEnergy = energy; }
+		/// <summary>
+		/// Stores strength and an end time duration seconds ahead; Update jitters the panel until
+		/// that time passes. While a shake is still running the stronger of the two strengths is
+		/// kept and the end time never moves earlier, so a small drop right after a large one does
+		/// not weaken the running shake.
+		/// </summary>
+		private void Shake(float duration, float strength) { float now = Time.time; _shakeStrength = now < _shakeEndTime ? Mathf.Max(_shakeStrength, strength) : strength; _shakeEndTime = Mathf.Max(_shakeEndTime, now + duration); }
 		#endregion
 	}
 }
